Moves can only start a battle ready to use. Designers cannot say that a strong move stays locked for its first few turns. Let a move set how many turns it starts locked, and give battle setup one way to put a move back into that state.

Today a move's cooldown state lives in the private `coolDownLeft`. It is reached only through `CoolDownLeft`, whose setter clamps negatives to 0 and fires `CoolDownChanged` on every set. `CoolDownDuration` says how long a move locks after use, and elsewhere the program counts `CoolDownLeft` down by one per turn. Nothing in the class describes where the cooldown should stand when a battle begins. So every move starts with `coolDownLeft` at its default of 0, and an opening lock cannot be set from the inspector.

I want a second inspector value under the Cooldowns header, `InitialCoolDown`, in turns, next to `CoolDownDuration`. I also want a small `ResetCoolDown()` that writes it through `CoolDownLeft`. Going through the property rather than assigning the backing field means the clamp and the change callback apply, so a move button listening on `CoolDownChanged` refreshes. I could reuse `CoolDownDuration` as the opening lock. That would couple two different design choices, and every move with a cooldown would start locked.

An `InitialCoolDown` of 2 gives `CoolDownLeft` 2 after `ResetCoolDown()`. After two decrements it is 0, as with any other cooldown. An `InitialCoolDown` of -1 clamps to 0, so the move is simply ready. With the default of 0, `ResetCoolDown()` gives 0, which matches the start state today. Existing moves keep their behaviour, and nothing else in the class changes.

The battle setup code probably still has to call `ResetCoolDown()` on each move when a fight starts. Until then, only code that calls it sees the option. A test should check that a reset puts `CoolDownLeft` at `InitialCoolDown`, that a negative value reads back as 0, and that `CoolDownChanged` fires once per reset.

@@ -54,6 +54,12 @@
 
     [Header("Cooldowns")]
     public int CoolDownDuration;
+    /// <summary>
+    /// Turns the move stays locked at the start of a battle, applied by ResetCoolDown. 0 means the
+    /// move is ready straight away.
+    /// </summary>
+    [Tooltip("Turns before the move can be used for the first time in a battle")]
+    public int InitialCoolDown;
     /// <summary>
     /// Backing field; write through CoolDownLeft so that the clamp and the callback apply.
     /// </summary>
@@ -117,6 +123,15 @@
     }
     public System.Action CoolDownChanged;
 
+    /// <summary>
+    /// Puts the move back into its start-of-battle state: locked for InitialCoolDown turns, or ready
+    /// when that is 0. Writes through CoolDownLeft, so negatives clamp to 0 and CoolDownChanged fires.
+    /// </summary>
+    public void ResetCoolDown()
+    {
+        CoolDownLeft = InitialCoolDown;
+    }
+
     public void SetEnemy(Monster enemy)
     {
         this.enemy = enemy;
